The defect question form is given the defects already recorded for a category, but the user has no way to open them from it. The code that shows the resolved-defects form exists, yet nothing on screen leads to it, so results 3 and 4 can never be returned. When defects are on record, let the user reach them from the question, with callers receiving 3 or 4 accordingly. Leaving that second form in any other way must bring the question back, never leave it hidden. With nothing on record, the form should offer what it does today.

The form takes a list of defects already recorded for the category and keeps it in mbrExistingDefectsForThisCategory. The only reader of that list is mbrExistingButton_Click, which builds frmAreDefectsResolved from it, runs it and translates the outcome into code 3 or 4. That handler is complete in outline, but it is dead: the constructor registers click handlers for No, Yes and Back, and there is no field or control for an existing-defects button at all.

The consequence is more than an unused class. The header comment promises 3 or 4 in mbrDialogResult, and a caller who passes a filled list has every reason to expect the user can act on it. In practice only 1, 2 and 5 can come out of this form. Somebody who is asked about a defect that is already on record has to answer Yes or No as though it were new.

So the need is a fourth button wired to the flow that is already written. I name the field mbrExistingButton, because the handler's own name follows the pattern of the other three and plainly expects a button called that. The legend is the single word "Existing", which I choose for its length: the button is 105 units wide, and a longer phrase risks not fitting. How it renders on the device still has to be checked by eye.

For its position I use x 125 and y 270, which puts it on the same row as Back and directly under Yes. The alternative of hanging it off ParentButtonOffset would make it move with the question's own answers, and it is not one of those answers. It is a side route, closer in spirit to Back, so the bottom row and the gray colour suit it. Keeping it fixed also means that nothing already on the form has to shift.

The button must not appear unconditionally. If no defects are recorded, opening a form about whether they are resolved makes no sense, so I want it only when the list holds at least one entry. There is a compatibility side to this as well. Since nothing reachable reads the list today, a caller can pass null for it without harm, and that has to go on working. The same holds for ParentButton, whose legend is read only inside the dead handler.

I therefore put the decision in one small method, HasExistingDefects, which requires a parent button, a list and a count above zero. The constructor asks it once and calls AddExistingButton if the answer is true. I prefer this to creating the button always and hiding or disabling it, because a control that is never added cannot be pressed, and the flow behind it can then rely on both objects being there. A missing parent button could instead get a made-up title, but inventing wording for a case that probably never carries defects is not worth it.

Once the button is live, the handler's result mapping matters for the first time, and it has a hole. It hides the question, runs the second form, and deals with 1, 2 and 5. For anything else it neither sets a code nor shows the question again. While the handler is unreachable that is harmless. As soon as a user can press the button, it could leave them with a hidden question and no answer recorded.

I close that by letting every result other than 1 and 2 show the question again. Back, which is 5, already does exactly that, so it simply falls under the default branch and needs no case of its own. Recording some code for an unknown result would be the other option, but it would claim a choice the user did not make. Returning to the question keeps the decision with them. I don't know which other values frmAreDefectsResolved can yield, so the default is a safety net and not a response to a known one.

Take a category with two recorded defects and a user who wants to deal with those. Under the present lines the form offers Yes, No and Back, and the best they can record is 1, 2 or 5. Under the new lines HasExistingDefects sees a count of 2 and the Existing button is added. Pressing it hides the question and runs the resolved-defects form. If that returns 1, mbrDialogResult becomes 3, and if it returns 2, mbrDialogResult becomes 4.

Now suppose the second form returns 0. With the present switch, were the handler ever to run, no case matches, the question stays hidden and the code is left as it was. With the new switch the default branch calls Show(false) and the question is back on screen, just as it would be after a 5. For a null list, or one whose count is 0, the button is never created and the form offers the same three choices as before.

I also move the flow itself out of the nested handler into a method on the form, ShowExistingDefects. It hides and shows the form, reads two of its fields and sets its result, so going through a cast ParentObject for each step only obscures it. The handler keeps its name and shrinks to the cast and one call. I leave mbrParentButton public even though the form now reads the legend itself, since other files may use it. Its comment, which explains the visibility by the handler's needs, has to change because that reason no longer holds.

The rest of the call into frmAreDefectsResolved stays as it is: a null parent, the parent button's legend as the title, and the list passed on untouched. The header comment needs to say when the button appears and how the second form's result translates, because those are the facts a caller relies on when reading mbrDialogResult.

The visible effect on callers is that 3 and 4 become real outcomes whenever they pass recorded defects along with a parent button. The header already documents both codes, so callers are probably prepared for them, but since neither could occur until now, that handling has presumably never been exercised. Each place that opens this form with a non-empty list should be checked for what it does with 3 and 4 before this ships.

A test should pin down when the button exists: absent for a null list, an empty list and a null parent button, present for a single defect. It should then drive the click with the second form ending in 1, 2, 5 and one unexpected value, expecting 3, 4, and for the last two no recorded code with the question shown again. Because the flow opens a modal form, that second half probably has to be done by hand on a device or simulator.

@@ -1,8 +1,11 @@
 /*
  * Shows a yes/no question about a defect check under a message label, with a Back button, and
  * records the user's choice as a numeric code in mbrDialogResult: 1 for Yes, 2 for No, 5 for Back,
- * and 3 or 4 from the existing-defects handler. Each button handler is a nested EventHandler
- * registered with the form as its parent, so it reaches the form's fields through ParentObject.
+ * and 3 or 4 from the existing-defects button. That button is offered only when defects are already
+ * recorded for the category. It opens frmAreDefectsResolved, whose result 1 is recorded here as 3
+ * and whose result 2 is recorded as 4; any other result brings the user back to this question.
+ * Each button handler is a nested EventHandler registered with the form as its parent, so it
+ * reaches the form's members through ParentObject.
  * The DefectsFile list supplies optional follow-up messages. Entry 1 is shown after Yes and entry
  * 2 after No, each only when the list is long enough and the entry is non-empty.
  */
@@ -15,12 +18,13 @@
     public class frmDefectYesNo : TsForm
     {
         /// <summary>
-        /// Public so the existing-defects handler can read its legend, which becomes the title of
-        /// the resolved-defects form.
+        /// The button that led to this question. Its legend becomes the title of the
+        /// resolved-defects form.
         /// </summary>
         public TsButton mbrParentButton;
         /// <summary>
         /// Defects already recorded for this category, handed unchanged to frmAreDefectsResolved.
+        /// May be null or empty, in which case the Existing button is not offered.
         /// </summary>
         private TsPlatform.PlatformArrayList<TsCommunications.DefectStruct> mbrExistingDefectsForThisCategory;
         /// <summary>
@@ -31,6 +35,10 @@
         private TsButton mbrNoButton;
         private TsButton mbrYesButton;
         private TsButton mbrBackButton;
+        /// <summary>
+        /// Opens the defects already recorded for this category. Stays null when there are none.
+        /// </summary>
+        private TsButton mbrExistingButton;
 
         private TsLabel myLabel;
 
@@ -67,6 +75,57 @@
             mbrNoButton.Click.AddEventHandler(new mbrNoButton_Click(), this);
             mbrYesButton.Click.AddEventHandler(new mbrYesButton_Click(), this);
             mbrBackButton.Click.AddEventHandler(new mbrBackButton_Click(), this);
+
+            if (HasExistingDefects())
+            {
+                AddExistingButton();
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one recorded defect to show and a parent button to take the
+        /// title of the resolved-defects form from.
+        /// </summary>
+        private bool HasExistingDefects()
+        {
+            return mbrParentButton != null
+                && mbrExistingDefectsForThisCategory != null
+                && mbrExistingDefectsForThisCategory.Count() > 0;
+        }
+
+        private void AddExistingButton()
+        {
+            // Existing shares Back's fixed row at y 270, and x 125 lines it up under Yes.
+            mbrExistingButton = new TsButton("mbrExistingButton", 125, 270, 105, 40, TsDrawingEnums.enmButtonColor.Gray, "Existing",
+                TsDrawingEnums.enmSymbol.None, true);
+            AddObject(mbrExistingButton);
+            mbrExistingButton.Click.AddEventHandler(new mbrExistingButton_Click(), this);
+        }
+
+        /// <summary>
+        /// Hides this form while frmAreDefectsResolved runs modally, then maps its result. 1
+        /// becomes code 3 and 2 becomes code 4. Anything else, including 5 (Back), shows this form
+        /// again without setting a code, so the user is never left with a hidden question.
+        /// </summary>
+        private void ShowExistingDefects()
+        {
+            var theLegend = mbrParentButton.getLegend(false);
+            var existingDefectsForm = new frmAreDefectsResolved(null, theLegend,
+                mbrExistingDefectsForThisCategory);
+            Hide();
+            int showResult = existingDefectsForm.ShowDialog(false);
+            switch (showResult)
+            {
+                case 1:
+                    mbrDialogResult = 3;
+                    break;
+                case 2:
+                    mbrDialogResult = 4;
+                    break;
+                default:
+                    Show(false);
+                    break;
+            }
         }
 
         class mbrNoButton_Click : EventHandler
@@ -121,32 +180,15 @@
         }
 
         /// <summary>
-        /// Hides this form while frmAreDefectsResolved runs modally, then maps its result. 1
-        /// becomes code 3 and 2 becomes code 4, while 5 (Back) shows this form again without
-        /// setting a code. Any other result leaves both the code and the hidden state unchanged.
+        /// Registered only when the Existing button is offered, so the recorded defects and the
+        /// parent button are both present when it fires.
         /// </summary>
         class mbrExistingButton_Click : EventHandler
         {
             public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
             {
                 var frmCheckDefectList = (frmDefectYesNo) ParentObject;
-                var theLegend = frmCheckDefectList.mbrParentButton.getLegend(false);
-                var existingDefectsForm = new frmAreDefectsResolved(null, theLegend,
-                    frmCheckDefectList.mbrExistingDefectsForThisCategory);
-                frmCheckDefectList.Hide();
-                int showResult = existingDefectsForm.ShowDialog(false);
-                switch (showResult)
-                {
-                    case 1:
-                        frmCheckDefectList.mbrDialogResult = 3;
-                        break;
-                    case 2:
-                        frmCheckDefectList.mbrDialogResult = 4;
-                        break;
-                    case 5:
-                        frmCheckDefectList.Show(false);
-                        break;
-                }
+                frmCheckDefectList.ShowExistingDefects();
             }
         }
 
